If preparing the Glow Colors dialog fails partway, the command holds on to the half-prepared dialog, so a later attempt can end up showing one with no container setup or theme. If showing the dialog fails, its DialogInfo is never asked to close. A failed opening should leave nothing behind, so the next attempt starts clean. The original error must still reach the caller.

The dialog goes into the glowColors field as soon as its constructor returns. The caption, Init(Container) and UpdateColorTheme() all come afterwards with nothing guarding them. If Init throws, the exception leaves while the field still points to a dialog that has a caption but no finished setup and no theme. The lazy creation elsewhere in the class probably treats a non-null field as a dialog that is ready, so the next attempt would get that object and never repeat the setup. The showing side has a matching gap: info.Close(DropDownClosedReason.PopClose) runs only when ShowDialog returns normally, so an exception from it skips the close request altogether.

The obvious alternative for the first half is to build into a local variable and assign the field once everything has worked. That does not fit well here, because theming goes through the UpdateColorTheme override, which probably reaches the dialog through the field and would skip it while the field is null. So I keep the early assignment and undo it on failure: a catch disposes the dialog, sets the field back to null and rethrows with a bare throw, so the caller sees the same exception with its stack trace. I check for null inside the catch because Init is handed the container and could conceivably lead to the field being cleared before the exception arrives. I leave the constructor alone, since if it throws the field is never assigned.

For the showing half, a try/finally is enough. I don't want to swallow or translate the exception, only to make sure the DialogInfo gets its close request on every way out. PopClose is already the reason used for both OK and any other result, so using it after a failure too adds no new reason for the host to handle. That request probably comes back to this command and disposes the dialog, which I should confirm in DialogInfo. One cost is that if info.Close itself throws while a ShowDialog exception is in flight, the later exception replaces the first. I accept that rather than hide either one.

Take Init throwing InvalidOperationException on the first attempt and working on the second. Today the first attempt throws and glowColors stays non-null, so the second probably gets the unfinished dialog. With the change the first attempt throws the same exception, the field is null again, and the second builds and prepares a new dialog. Now take ShowDialog throwing: today acceptChanges is false and info.Close is never called; afterwards acceptChanges is still false, info.Close is called once with PopClose, and the exception still propagates. When ShowDialog returns OK, acceptChanges becomes true before the close request, just as it does now.

A test should pin down both failure paths: after a failing Init the dialog is disposed, the exception is the original one and a retry gives a different instance; after a failing ShowDialog exactly one PopClose request goes out. It should also check that the OK and Cancel results still each lead to a single close request, with acceptChanges set only for OK.

@@ -116,12 +116,23 @@
                     using (var scope = BriraLin.Common.DpiAwarenessContext.Activate()) {
                         glowColors = new BriraLin.Dialogs.Word.PictureEffectsGlowColorsDialog();
                     }
-                    glowColors.CaptionText = "Glow Colors";
-                    glowColors.Init(Container);
+                    try {
+                        glowColors.CaptionText = "Glow Colors";
+                        glowColors.Init(Container);
 
-                    // Applies the current Theme to the new dialog at once, through the override
-                    // that runs base theming first.
-                    UpdateColorTheme();
+                        // Applies the current Theme to the new dialog at once, through the override
+                        // that runs base theming first.
+                        UpdateColorTheme();
+                    }
+                    catch {
+                        // A half-prepared dialog must not stay in the field, or the next attempt
+                        // would take it for a finished one.
+                        if (glowColors != null) {
+                            glowColors.Dispose();
+                            glowColors = null;
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -153,14 +164,18 @@
         {
             if (glowColors != null) {
                 acceptChanges = false;
-                // Blocks until the dialog closes, with Manager passed as the owner.
-                if (glowColors.ShowDialog(Manager) == DialogResult.OK) {
-                    acceptChanges = true;
+                try {
+                    // Blocks until the dialog closes, with Manager passed as the owner.
+                    if (glowColors.ShowDialog(Manager) == DialogResult.OK) {
+                        acceptChanges = true;
+                    }
                 }
-
-                DialogInfo info = ItemInfo as DialogInfo;
-                if (info != null) 
-                    info.Close(DropDownClosedReason.PopClose);
+                finally {
+                    // Runs even when ShowDialog throws, so the DialogInfo is always asked to close.
+                    DialogInfo info = ItemInfo as DialogInfo;
+                    if (info != null) 
+                        info.Close(DropDownClosedReason.PopClose);
+                }
             }
         }
 
